When a bar or column chart is saved, the shadow flag in its bar record depends only on the first series. If only a later series has a shadow, the flag is left out. A shadow on any series should set it, so saved files describe the chart correctly.

The bar record carries a single layout value, and 8 is added to it for a shadow. At present that happens only when the chart has at least one series and `SeriesCollection(0).Shadow` is true, so a shadow on the second or third series never reaches the flag. As I understand the format, this bit speaks for the bar group as a whole, so the order of the series should not decide it.

I want to look through the series in order and stop at the first one with a shadow. `SeriesCollection` is already called with index 0 and `Count` is already read, so a plain indexed loop is enough. The loop also covers the empty chart: with a count of zero it never runs and the flag stays clear, as now. I could add a separate shadow setting to the chart, but the series already hold the information and a second source could disagree with them. The addition of 8 itself stays where it is.

Take a 100 percent stacked column chart, whose value is 6, with a plain first series and a shadowed second one. The present condition is false, so the value stays 6; with the loop it becomes 14. A stacked bar chart in the same state goes from 3 to 11. If the first series is shadowed, the result is the same as today. By the masking described in the comment, 11 & 7 is still 3, so the extra bit should not disturb the type on reading.

The header comment and the worked example both speak of the first series and need new wording. Tests should pin down a shadow on the first series only, on the last only, on none, and a chart with no series. One thing still has to be checked: if a chart can mix bars with other kinds of series, a shadow on a non-bar series would now set the flag too.

@@ -1,7 +1,7 @@
 /*
  * Writes and reads the bar record, which holds overlap, gap width and a bar/column layout flag. On
  * write, the chart type is folded into the flag: horizontal bars are odd, stacked adds 2 and 100
- * percent adds 4 more, plus 8 when the first series has a shadow. On read, the low three bits are
+ * percent adds 4 more, plus 8 when any series has a shadow. On read, the low three bits are
  * mapped back to one of six flat bar or column types.
  */
 using System.IO;
@@ -81,9 +81,21 @@
 					break;
 			}
 
-			if (((chart.SeriesCollection().Count > 0L) && chart.SeriesCollection(0).Shadow))
+			// The shadow bit stands for the whole bar group, so one shadowed series is enough,
+			// whatever its position.
+			bool hasShadow = false;
+			for (int i = 0; i < chart.SeriesCollection().Count; i++)
 			{
-				// Example: BarStacked with a shadowed first series gives 3 + 8 = 11; reading masks
+				if (chart.SeriesCollection(i).Shadow)
+				{
+					hasShadow = true;
+					break;
+				}
+			}
+
+			if (hasShadow)
+			{
+				// Example: BarStacked with any series shadowed gives 3 + 8 = 11; reading masks
 				// 11 & 7 = 3, which maps back to BarStacked.
 				barType = (short)((long)barType + 8L);
 			}
